Several effect tests only look at one side of a timing deadline or check a one-shot effect only at the moment it first happens. The dead body is never seen alive near its end, the rotor is never checked before it disappears, and the list trim is never checked before 3 seconds. Nothing shows that queues, torques, collisions or list removals stay single as time goes on. Tighten these tests so each deadline is checked just before and just after, and each "once" behaviour is checked again later. A premature destroy or a repeated effect would then fail a test.

The tests in this class drive the game through Play.Run with commands such as "seconds 0.9" and "frames 1", and the waits add up from one call to the next. In the destroy test, 0.9 plus 0.2 gives 1.1 and a further 4 gives 5.1. Only the score pop-up is checked on both sides of its deadline: it must exist at 0.9 and be gone at 1.1. Every other timed claim is checked from one side only. The run-over body is seen alive at 1.1 and gone at 5.1, so a body that vanished at 2 seconds would still pass. The rotor in the wreck test is only checked as gone after 3.1 seconds, so one that was destroyed after one second would pass too. The explosion clone is seen at about 3.1 and gone at 5.1, which leaves nearly two seconds unchecked. The list trim is only checked after 3 seconds, so removing 25 at once in Start would pass.

The second gap is the word "once". The shader-queue test is named for raising each renderer's queue once. It checks the Flash queue at 2001 after two frames and the Scorch queue at 2002 after another 0.1 seconds, and then it stops. If a script bumped the queue every frame, the next check would already show 2002 or 2003 for Flash. Right now nothing looks at a later frame. The same holds for the rotor's torque. Its comment says exactly one torque, and body.torques.Single() is checked after a single frame, which cannot tell a one-time push from a per-frame push. The collision test counts one event for one off-and-on toggle, but it never checks that switching off alone raises nothing or that a second toggle raises exactly one more. The list test never runs past its removal time to see whether more entries go.

The plan is to keep every existing assertion and add the missing side of each boundary next to it. Where a single long wait now jumps over a deadline, I split it into two waits that end at the same total. The body's "seconds 4" becomes 3.8, then a check that the body still exists at 4.9, then 0.2 more, ending at the 5.1 the test already uses. The wreck's "seconds 3.1" becomes 2.9, then a check that the rotor lives, then 0.2. Its later "seconds 2" becomes 1.8 and 0.2 in the same way. The end times stay as they are, so the final assertions see the same state as before. The only new checks come at the split points.

For the list trim I avoid 2.9 plus 0.1 and use 2.5 plus 0.5. The removal is described as happening "after 3 seconds", and if the engine adds up time in floats, 2.9 and 0.1 could land a hair under 3 and make the test flaky at the very edge it is meant to guard. Both 2.5 and 0.5 are exact in binary, so the total is exactly 3, which matches the existing single "seconds 3". The other splits leave at least 0.1 seconds of margin on each side of their deadlines, so rounding there does not matter.

To check that clones are spawned singly, I add a small Count helper next to Named that counts live objects with an exact name, in the same style as Named. It lets the destroy test state that one run-over spawns exactly one ScoreView(Clone) and one DeadBodyRunOver(Clone), and lets the wreck test state that one OnExplode gives exactly one Explosion(Clone). Named alone cannot catch a duplicate spawn, because it returns only the first match. A duplicate would also make the later Null checks misleading, since destroying one copy would leave the other.

For the rotor, the new check at 2.9 seconds is the natural place to confirm that body.torques still holds the single (10, 20, 30) entry and that body.explosions still holds one entry. By then many frames have run, so a per-frame push would have added more. I deliberately do not insert extra "frames" commands before the 2.9 wait. That would push the total time closer to 3 and could make the "still alive" check race the destroy.

In the shader-queue test, the existing Scorch check uses Named, so it only looks at the first Scorch. I keep it, because it also ensures at least one Scorch exists. I add an Assert.All at 2000 over every live Scorch at that moment and keep those objects in an array. After the existing 0.1-second step, I re-check the held Flash objects at 2001 and run one more second. I then check that the Flashes are still at 2001 and the held Scorches are still at 2002. I use the arrays I already hold rather than re-querying Engine.Live. The Flash objects may be short-lived, and a re-query that found none would make Assert.All pass without checking anything.

The collision test gets two additions. After the first "frames 1" whose output contains "EffectSettings Explosion(Clone): collision", a second "frames 1" must not contain that line, which pins the start-time handover as one-off. I place this before the handler is attached and before Spark is toggled, so any message the re-enable logs cannot leak into that output. Then the toggle is split up. After SetActive(false) the counter must still be 0, after SetActive(true) it must be 1, and one more off-and-on must bring it to exactly 2.

For the dead-body animator, the current test reads the flags after one frame. I store the DeathType_int value, keep the membership check against 1 and 2, run five more frames and check that Grounded and Death_b are still true and that the death type has not changed. The type may be chosen at random, so comparing with the stored value is the right check; a fixed number would be wrong. Five frames is far from the body's deadline of about 5 seconds, so the object is certainly still alive.

For the list component, at 2.5 seconds the list must still equal Enumerable.Range(0, 30). At 3 seconds the existing checks (no 25, Count of 29) stay. I add that the list equals 0 through 29 without 25, in order, and that after three more seconds it is still that sequence. That catches a component that removes one entry per tick or reorders what is left.

Here is an example under the present lines. If the dead body were destroyed after 2 seconds instead of about 5, the destroy test would check NotNull at 1.1, where the body still exists, then Null at 5.1, where it is gone, and pass. Under the new lines the check at 4.9 finds null and fails. Another example: if the Flash renderer's queue were bumped by one every frame, the present test would see 2001 after two frames and pass. The new check after 1.1 seconds would find something far above 2001 and fail.

I update the comments that the split waits make false or incomplete. The destroy test's comment now mentions the single spawns and the 4.9 check. The wreck test's comment now gives 2.9 and 4.9 as the "still alive" points. The shader test's comment now says that neither queue rises again. The collision and list comments describe the new sequences. The header gains a sentence for Count and for the two-sided timing. No existing assertion is dropped or loosened, no test names change, and the end times of the split waits stay where they were.

@@ -4,6 +4,8 @@
  * component. Named returns the first live object with an exact name, or null if none exists, so a
  * Null assertion means the object was destroyed. Explode enters gameplay and sends OnExplode to
  * the one ACDF object. The "tag#name" form used in commands picks one object by tag and name.
+ * Count gives how many live objects carry an exact name. Timed checks look on both sides of each
+ * deadline, and one-shot effects are checked again later to show that they do not repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class EffectTests
 {
     static GameObject Named(string name) { return Engine.Live().FirstOrDefault(g => g.name == name); }
+
+    static int Count(string name) { return Engine.Live().Count(g => g.name == name); }
 
     static void Explode()
     {
@@ -23,14 +27,19 @@
     public void DestroyRemovesItsObjectAfterItsTime()
     {
         Play.Game();
-        // The score pop-up must exist at 0.9 seconds and be gone by 1.1. The run-over body
-        // outlives it and is gone by 5.1 seconds in total.
+        // The run over spawns exactly one score pop-up and one body. The pop-up must exist at
+        // 0.9 seconds and be gone by 1.1. The run-over body outlives it, still exists at 4.9
+        // seconds in total and is gone by 5.1.
         Play.Run("trigger SSF#" + Play.One("SSF").name + " JEEP", "seconds 0.9");
+        Assert.Equal(1, Count("ScoreView(Clone)"));
+        Assert.Equal(1, Count("DeadBodyRunOver(Clone)"));
         Assert.NotNull(Named("ScoreView(Clone)"));
         Play.Run("seconds 0.2");
         Assert.Null(Named("ScoreView(Clone)"));
         Assert.NotNull(Named("DeadBodyRunOver(Clone)"));
-        Play.Run("seconds 4");
+        Play.Run("seconds 3.8");
+        Assert.NotNull(Named("DeadBodyRunOver(Clone)"));
+        Play.Run("seconds 0.2");
         Assert.Null(Named("DeadBodyRunOver(Clone)"));
     }
 
@@ -43,7 +52,13 @@
         Assert.Equal(true, anim.parameters["Grounded"]);
         Assert.Equal(true, anim.parameters["Death_b"]);
         // DeathType_int may be either 1 or 2, so only membership is checked.
-        Assert.Contains((int)anim.parameters["DeathType_int"], new[] { 1, 2 });
+        int deathType = (int)anim.parameters["DeathType_int"];
+        Assert.Contains(deathType, new[] { 1, 2 });
+        // Later frames keep both flags and the death type chosen at first.
+        Play.Run("frames 5");
+        Assert.Equal(true, anim.parameters["Grounded"]);
+        Assert.Equal(true, anim.parameters["Death_b"]);
+        Assert.Equal(deathType, (int)anim.parameters["DeathType_int"]);
     }
 
     [Fact]
@@ -60,13 +75,21 @@
         Assert.Equal(0.25f, body.mass);
         Assert.Equal(new Vector3(10, 20, 30), body.torques.Single());
         Assert.Single(body.explosions);
+        Assert.Equal(1, Count("Explosion(Clone)"));
         Assert.NotNull(Named("Explosion(Clone)"));
-        // The rotor is gone after 3.1 seconds while the explosion clone lasts. The clone is gone
-        // two seconds later.
-        Play.Run("seconds 3.1");
+        // The rotor still exists at 2.9 seconds and has not been pushed again. It is gone after
+        // 3.1 seconds while the explosion clone lasts. The clone still exists at 4.9 seconds and
+        // is gone by 5.1.
+        Play.Run("seconds 2.9");
+        Assert.NotNull(Named("Rotor"));
+        Assert.Equal(new Vector3(10, 20, 30), body.torques.Single());
+        Assert.Single(body.explosions);
+        Play.Run("seconds 0.2");
         Assert.Null(Named("Rotor"));
         Assert.NotNull(Named("Explosion(Clone)"));
-        Play.Run("seconds 2");
+        Play.Run("seconds 1.8");
+        Assert.NotNull(Named("Explosion(Clone)"));
+        Play.Run("seconds 0.2");
         Assert.Null(Named("Explosion(Clone)"));
     }
 
@@ -83,16 +106,22 @@
     public void FixShaderQueueRaisesEachRenderersQueueOnceAndTheProjectorsLater()
     {
         Explode();
-        // A second OnExplode gives two Flash objects, each at queue 2001 after two frames. The
-        // Scorch projector is still at 2000 then, and every Scorch reaches 2002 only 0.1 seconds
-        // later.
+        // A second OnExplode gives two Flash objects, each at queue 2001 after two frames. Every
+        // Scorch projector is still at 2000 then and reaches 2002 only 0.1 seconds later. Neither
+        // queue rises again a second after that, so each is raised only once.
         Play.Run("send ACDF#" + Play.One("ACDF").name + " OnExplode", "frames 2");
         GameObject[] flashes = Engine.Live().Where(g => g.name == "Flash").ToArray();
         Assert.Equal(2, flashes.Length);
         Assert.All(flashes, f => Assert.Equal(2001, f.GetComponent<MeshRenderer>().sharedMaterial.renderQueue));
         Assert.Equal(2000, Named("Scorch").GetComponent<Projector>().material.renderQueue);
+        GameObject[] scorches = Engine.Live().Where(g => g.name == "Scorch").ToArray();
+        Assert.All(scorches, s => Assert.Equal(2000, s.GetComponent<Projector>().material.renderQueue));
         Play.Run("seconds 0.1");
         Assert.All(Engine.Live().Where(g => g.name == "Scorch"), s => Assert.Equal(2002, s.GetComponent<Projector>().material.renderQueue));
+        Assert.All(flashes, f => Assert.Equal(2001, f.GetComponent<MeshRenderer>().sharedMaterial.renderQueue));
+        Play.Run("seconds 1");
+        Assert.All(flashes, f => Assert.Equal(2001, f.GetComponent<MeshRenderer>().sharedMaterial.renderQueue));
+        Assert.All(scorches, s => Assert.Equal(2002, s.GetComponent<Projector>().material.renderQueue));
     }
 
     [Fact]
@@ -100,14 +129,21 @@
     {
         Explode();
         Assert.Contains("EffectSettings Explosion(Clone): collision", Play.Run("frames 1"));
+        // The start-time collision is handed over once; a later frame reports none.
+        Assert.DoesNotContain("EffectSettings Explosion(Clone): collision", Play.Run("frames 1"));
         int collisions = 0;
         // The handler is attached after the start-time collision, so it counts only re-enable
-        // events. Toggling Spark off and on must raise exactly one.
+        // events. Turning Spark off raises none, turning it on raises exactly one, and each
+        // further off-and-on raises exactly one more.
         Named("Explosion(Clone)").GetComponent<EffectSettings>().CollisionEnter += (s, e) => collisions++;
         GameObject spark = Named("Spark");
         spark.SetActive(false);
+        Assert.Equal(0, collisions);
         spark.SetActive(true);
         Assert.Equal(1, collisions);
+        spark.SetActive(false);
+        spark.SetActive(true);
+        Assert.Equal(2, collisions);
     }
 
     [Fact]
@@ -115,11 +151,17 @@
     {
         Play.Menu();
         testing list = Object.FindObjectOfType<testing>();
-        // In the menu the component's list starts as 0 through 29. After 3 seconds only 25 is
-        // removed, leaving 29 entries.
+        // In the menu the component's list starts as 0 through 29 and is untouched at 2.5
+        // seconds. After 3 seconds only 25 is removed, leaving the other 29 entries in order, and
+        // three more seconds remove nothing else.
         Assert.Equal(Enumerable.Range(0, 30), list.mylist);
-        Play.Run("seconds 3");
+        Play.Run("seconds 2.5");
+        Assert.Equal(Enumerable.Range(0, 30), list.mylist);
+        Play.Run("seconds 0.5");
         Assert.DoesNotContain(25, list.mylist);
         Assert.Equal(29, list.mylist.Count);
+        Assert.Equal(Enumerable.Range(0, 30).Where(i => i != 25), list.mylist);
+        Play.Run("seconds 3");
+        Assert.Equal(Enumerable.Range(0, 30).Where(i => i != 25), list.mylist);
     }
 }
